Several parts of OptionalPackages state the same rule more than once. Both name matchers carry their own copy of the optional-flag check, the installed location and version helpers repeat the same lookup and miss message, and the walk up to the source root is one statement pasted six times. VerifyRequiredLibraries also gives its status flags starting values that are always overwritten. A later fix to one copy can easily miss the others. Please have each rule stated once, with results, exceptions, log text and public signatures exactly as they are today.

The weakness here is repetition, not a wrong result. The class answers one basic question, which installed package a name refers to, and the small rules behind that answer are written out in several places. I want each rule to live in one place while every caller gets what it gets today, so I treat any change in results, exceptions or log output as a mistake.

The clearest case is the pair of matchers on OurPackage. InexactMatchName compares a suffix and ExactMatchName compares the whole name, but once the text matches, both run the same nested block: if optional is not null, return whether IsOptional equals it, otherwise return true. Only the string comparison differs. I move the flag rule into a private MatchesOptional on the same class, and each matcher becomes its own comparison joined to that rule with a logical and.

The shared rule reads as optional is null or IsOptional equals optional. Take a package named "Dental.Libraries.Foo.Bar" whose IsOptional is true. Looking up "X.Foo.Bar" inexactly gives the search text ".Foo.Bar", which the name ends with. With optional null the present code takes the else branch and returns true; with true it compares and returns true; with false it returns false. The new expression gives true, true and false for the same three inputs. If the text does not match, both forms return false whatever the flag is.

One trait of InexactMatchName deserves care. It takes the substring from the first dot, and a name without a dot makes IndexOf return -1, so Substring throws. That is awkward, but softening it would change what a caller sees, and this work is about structure. I leave that line and the empty-name check above it alone, so a dotless name that reaches the inexact matcher still throws as before.

FindPackageAsync spells out a fallback by hand: search for an exact match, test it for null, return it, then search again inexactly and return that. The variable names shortName and shortNameInexact do not help, since neither holds a name. A null-coalescing expression over the two searches says the same thing directly. The right-hand search runs only when the left one yields null, so an exact hit still wins over a suffix hit earlier in the list, and the inexact matcher is still never called when an exact match exists.

I consider folding both searches into a single pass that remembers the first suffix match while looking for an exact one. It would save one walk of the list, but it would call the inexact matcher on entries before the exact hit, and for a dotless name that would throw where today the exact match is returned. Two ordered searches are both simpler and safer.

GetInstalledLocationAsync and GetInstalledVersionAsync are nearly the same method. Each declares a default, returns it for an empty name, calls FindPackageAsync with optional set to true, and either copies one field from the package or writes the same "is not installed!!!" line to the log. The only real differences are the field and the default. I put the common part in a private FindInstalledPackageAsync that returns the package or null, so the message and the empty-name rule exist once.

Each public helper then only maps the outcome. The location helper returns the package's InstalledLocation or null. The version helper returns the package's Version or a new Version(), which is 0.0. For an empty string, today's code gives null and 0.0 respectively with nothing logged, and the new code gives the same. For a name with no matching package, both old and new give null and 0.0, with one log line each. For a package at 2.1, the version helper returns 2.1 either way.

I could have put the logging inside FindPackageAsync and dropped the extra helper, but that method is public and takes a nullable optional flag. Other code that calls it probably words its own miss message, so logging there would add lines to the log that do not exist today. A private method used only by the two helpers keeps the log as it is. Other parts of the program await the version helper with names such as lib.Name or the result of GetPackageName(), so its signature and its non-null default have to stay.

In GetSourceCodeRootFolderAsync the statement that cuts the path at its last backslash appears six times in a row. To check the depth a reader has to count lines, and the comment above them says to go up until "\src" is seen, although nothing looks for that text. I replace the run with a loop over a named constant of 6 and reword the comment to say that the number of levels is fixed. With C:\r\src\a\b\c\d\e\f, six cuts drop f, e, d, c, b and a, leaving C:\r\src in both forms.

Actually searching for the "\src" segment would match the old comment better, and it is tempting. It would give a different answer for any path where that segment sits at another depth, so it is a behaviour change and belongs elsewhere. The loop also keeps the failure mode: if the backslashes run out, LastIndexOf returns -1 and Substring throws on that step, before SourceCodeRootFolder is assigned, just as it does now.

VerifyRequiredLibraries opens with four flags and a version, and four of those values are thrown away: reqLibrariesExist, reqLibrariesMissing, reqLibrariesOutdated and reqVersion are all assigned from the package status before use. One of them even starts as true and needs a comment to explain that this does not matter. Declaring each where its real value arrives removes both the dead values and the comment. reqLibrariesUpdateAvailable is different, because the status does not supply it, so it keeps its false start and moves down next to the others.

Moving those declarations is safe because the only thing between them and the assignments is the early return for a null or empty list and the awaited status call, neither of which reads the flags. The variables stay in the method's outer scope, so the later code that compares versions and picks a dialog still finds them under the same names and types. I leave the rest of that method alone, since its messages and dialogs are what users see.

Tests should pin the behaviour that could drift. For the matchers, I would cover a matching and a non-matching name against optional null, true and false. For the lookup, a list with a suffix match ahead of an exact match must return the exact one. For the two helpers, an empty name must log nothing, and an unknown name must log exactly once and give null or 0.0. For the path walk, a path with more than six levels should lose exactly six. The matchers are internal and the folder scan reads the installed location, so some of these probably need test access or a prepared folder, which still has to be checked.

@@ -47,19 +47,7 @@
 				}
 
 				var searchName = n.Substring(n.IndexOf('.'));
-				if (Name.EndsWith(searchName, StringComparison.Ordinal))
-				{
-					if (optional is not null)
-					{
-						return IsOptional == optional;
-					}
-					else
-					{
-						return true;
-					}
-				}
-
-				return false;
+				return Name.EndsWith(searchName, StringComparison.Ordinal) && MatchesOptional(optional);
 			}
 
 			/// <summary>
@@ -73,19 +61,15 @@
 					return false;
 				}
 
-				if (string.Equals(Name, n, StringComparison.Ordinal))
-				{
-					if (optional is not null)
-					{
-						return IsOptional == optional;
-					}
-					else
-					{
-						return true;
-					}
-				}
-
-				return false;
+				return string.Equals(Name, n, StringComparison.Ordinal) && MatchesOptional(optional);
+			}
+
+			/// <summary>
+			/// A null optional accepts every package; otherwise IsOptional must equal it.
+			/// </summary>
+			private bool MatchesOptional(bool? optional)
+			{
+				return optional is null || IsOptional == optional;
 			}
 
 			public OurPackage(string name, bool isOptional, LTSFolder installedLocation, Version version)
@@ -113,18 +97,8 @@
 		{
 			var originalList = await GetPackagesAsync();
 
-			var shortName = originalList.FirstOrDefault(
-				p => p.ExactMatchName(name, optional));
-
-			if (shortName is not null)
-			{
-				return shortName;
-			}
-
-			var shortNameInexact = originalList.FirstOrDefault(
-				p => p.InexactMatchName(name, optional));
-
-			return shortNameInexact;
+			return originalList.FirstOrDefault(p => p.ExactMatchName(name, optional))
+				?? originalList.FirstOrDefault(p => p.InexactMatchName(name, optional));
 		}
 
 		/// <summary>
@@ -232,14 +206,13 @@
 			// before the folder lookup.
 			var installedLocation = (await DataStorage.InstalledLocation.GetLTSAsync()).Path;
 
-			// Go up until we see "\src"
-
-			installedLocation = installedLocation.Substring(0, installedLocation.LastIndexOf('\\'));
-			installedLocation = installedLocation.Substring(0, installedLocation.LastIndexOf('\\'));
-			installedLocation = installedLocation.Substring(0, installedLocation.LastIndexOf('\\'));
-			installedLocation = installedLocation.Substring(0, installedLocation.LastIndexOf('\\'));
-			installedLocation = installedLocation.Substring(0, installedLocation.LastIndexOf('\\'));
-			installedLocation = installedLocation.Substring(0, installedLocation.LastIndexOf('\\'));
+			// Go up a fixed number of levels to reach "\src"
+			const int levelsToSourceRoot = 6;
+			for (var level = 0; level < levelsToSourceRoot; level++)
+			{
+				installedLocation = installedLocation.Substring(0, installedLocation.LastIndexOf('\\'));
+			}
+
 			SourceCodeRootFolder = installedLocation;
 
 			return await LTSFolder.TryGetFolderFromPathAsync(installedLocation);
@@ -258,24 +231,8 @@
 		/// </summary>
 		public static async Task<LTSFolder?> GetInstalledLocationAsync(string packageName)
 		{
-			LTSFolder? packageLocation = null;
-
-			if (string.IsNullOrEmpty(packageName))
-			{
-				return null;
-			}
-
-			var package = await FindPackageAsync(packageName, optional: true);
-			if (package is not null)
-			{
-				packageLocation = package.InstalledLocation;
-			}
-			else
-			{
-				RunningLog.Instance.WriteLine($"Optional package {packageName} is not installed!!!");
-			}
-
-			return packageLocation;
+			var package = await FindInstalledPackageAsync(packageName);
+			return package?.InstalledLocation;
 		}
 
 		/// <summary>
@@ -284,24 +241,28 @@
 		/// </summary>
 		public static async Task<Version> GetInstalledVersionAsync(string packageName)
 		{
-			Version packageVersion = new();
-
+			var package = await FindInstalledPackageAsync(packageName);
+			return package?.Version ?? new Version();
+		}
+
+		/// <summary>
+		/// Shared lookup behind the location and version helpers. An empty name yields null
+		/// without a log line; a name that matches no optional package yields null and is logged.
+		/// </summary>
+		private static async Task<OurPackage?> FindInstalledPackageAsync(string packageName)
+		{
 			if (string.IsNullOrEmpty(packageName))
 			{
-				return packageVersion;
+				return null;
 			}
 
 			var package = await FindPackageAsync(packageName, optional: true);
-			if (package is not null)
-			{
-				packageVersion = package.Version;
-			}
-			else
+			if (package is null)
 			{
 				RunningLog.Instance.WriteLine($"Optional package {packageName} is not installed!!!");
 			}
 
-			return packageVersion;
+			return package;
 		}
 
 		/// <summary>
@@ -391,13 +352,6 @@
 		/// </summary>
 		public static async Task VerifyRequiredLibraries(List<XMLRequiredLibrary> reqLibraryList, string selectedModuleShortcut)
 		{
-			bool reqLibrariesExist = false;
-			bool reqLibrariesMissing = false;
-			// Overwritten from the package status below before it is read.
-			bool reqLibrariesOutdated = true;
-			bool reqLibrariesUpdateAvailable = false;
-			Version reqVersion = null;
-
 			// These must be well formed at each level because otherwise the Deserialization fails down the line
 			if (reqLibraryList is null || reqLibraryList.Count == 0)
 			{
@@ -405,10 +359,11 @@
 			}
 
 			var result = await IsOptionalPackageContentPresentAsync(reqLibraryList);
-			reqLibrariesExist = result.Result;
-			reqLibrariesMissing = result.HasMissingPackage;
-			reqLibrariesOutdated = result.HasOutdatedPackage;
-			reqVersion = result.Version;
+			bool reqLibrariesExist = result.Result;
+			bool reqLibrariesMissing = result.HasMissingPackage;
+			bool reqLibrariesOutdated = result.HasOutdatedPackage;
+			bool reqLibrariesUpdateAvailable = false;
+			Version reqVersion = result.Version;
 
 			// Keep trying to get something from the server cause some of our users are REALLY slow
 			int count = 0;
